Some flags passed to the stock quantity query are lost without a word. A QueryCondition row whose flag value is "True" or "1.00" reaches the procedure as 0, exactly as if the flag had been left off, and so does a typing slip such as "yes". The caller gets a normal-looking result for a question nobody asked.

True/False and whole numbers written with decimals should count as the numbers they mean. Any other unreadable flag should make Query return false, with an exception text naming every such flag and its value. Plain integers, blanks and "null" should behave as today.

The trouble sits in SqlNumber. It tries int.TryParse with NumberStyles.Integer and, when that fails, returns "0". That keeps the Exec statement well formed, but it also treats two different situations as one: a flag that really is 0, and a flag whose text the method does not understand. The summary comment even states it openly, saying that "yes" or "1.5" becomes "0".

Zero is not a neutral answer here. It is the default the four flags start from, so an unreadable flag ends up looking the same as a flag nobody supplied. The procedure then probably runs without the selection or grouping that the flag controls, and the result comes back through the ordinary success path. Whoever reads the quantities has no sign that a condition was dropped, which is worse than an error.

The input makes this easy to hit. The value is taken from the row with ToString().Trim(), so its spelling depends on what the caller put in the Value column. A boolean stored there turns into "True" or "False", and a decimal that carries its scale can turn into "1.00". Both have an obvious integer meaning, and both fail the integer parse. "False" happens to land on the right number, while "True" lands on the opposite of what it says.

Take a QueryCondition with a single row, IsMaterial set to "True". Today int.TryParse rejects the text, SqlNumber returns "0", and the statement begins Exec Kf_Sp_NowQuanQuery 0,0,0,0. With the new reading, bool.TryParse accepts the text and the third argument becomes 1, so the statement begins Exec Kf_Sp_NowQuanQuery 0,0,1,0. The same row holding "1.00" moves from 0 to 1 in the same way, through the decimal branch.

Now take IsWareHouse as "1.5" and IsColor as "yes". Today both become 0 and the query goes ahead. Neither has an integer I can defend, so under the new code both names go into a list, and Query throws an ArgumentException whose message ends with IsWareHouse = '1.5', IsColor = 'yes'. By the contract in the header comment, any exception is returned as false with an exception table in OutDataSet, so callers meet a failure in the form they should already handle.

I consider simply teaching SqlNumber about True and False and leaving the final "0" in place. That repairs the commonest spelling but keeps the real fault, because the next unknown spelling is swallowed just as quietly. The opposite, refusing everything that is not a plain integer, is honest but turns "False" into a failure although it gives the right number today. Accepting what has a clear meaning and refusing the rest avoids both problems.

Rounding "1.5" is another option, and I reject it. A flag with a fraction is more likely a value put in the wrong row than an imprecise switch, and choosing 1 or 2 for it is a guess of the kind I am trying to remove. So the decimal branch accepts a number only when it equals its own truncation and fits in an int. Something like "99999999999", which turns into 0 today, is therefore refused as well.

The text "null" needs care. The codes in this method default to that literal, so a caller that fills every condition row may well write "null" for a flag too, meaning that it has none. Today that gives 0, and it is a reasonable thing to pass. I keep it at 0 explicitly, in any letter case, so the stricter reading does not start to fail such callers. Blank values never get this far, because the loop skips them and the default stays.

Where the check happens matters because of repeated names. The loop keeps the last non-blank value for a name, so "yes" followed by "1" for the same flag gives 1 today. If I read the flag inside the loop, the first row would fail a query that currently works. Reading the flags after the loop means that only the value actually kept has to be readable, and the last-value rule stays whole.

I also want all four flags read before anything is thrown. Throwing from SqlNumber itself would be shorter, but a caller with two bad flags would correct one, try again and then meet the other. Passing a List<string> into the method lets it record the name and the value and still return a string, and Query decides once, just ahead of building strSql. This is why SqlNumber has to take the condition name, and why System.Collections.Generic has to be imported.

The integer parse stays first and unchanged, so "0", "1" and "-2" come out exactly as they do now, and a signed or padded integer follows the same path. Every accepted form still leaves the method as either a fixed digit or an int formatted with the invariant culture. The statement therefore never carries the caller's own flag text, and the quoting of the codes is not touched at all.

Culture is the one limit I accept knowingly. ToString() on a decimal uses the current culture, so on a machine with a decimal comma the text could be "1,00". The new parse uses the invariant culture and does not allow thousands separators, so that text is refused and not misread as a hundred. It is 0 today, so the caller moves from a silently wrong flag to a named one. Trying several cultures in turn would bring guessing back.

Several comments have to follow the behaviour. The summary on SqlNumber would be plainly false, since "yes" no longer becomes a valid "0". The header should say which flag forms are understood and that other text stops the query. The note on defaults should mention a supplied "null", and the note in the loop should say that flags are kept there as text and read later, because that order is deliberate and easy to undo by accident.

A test should pin the argument text for "1", "-2", "True", "false", "1.00" and "null", expecting 1, -2, 1, 0, 1 and 0. It should check that "yes", "1.5" and an integer beyond the int range each make Query return false, with the flag name and value in the exception text, and that two bad flags appear in one message. Last, it should cover a bad value followed by a good one for the same name, which must still go through. Reading the flags happens before AccessSqlCommand is involved, so the refusals probably need no working database.

@@ -3,12 +3,15 @@
  * filters taken from name/value rows in the input DataSet. Query reads the connection string and
  * the QueryCondition table, fills nine parameters from defaults and supplied values, builds an
  * Exec statement through SqlNumber and SqlText, adds it as a DataAccessSub row and hands the
- * parameters to AccessSqlCommand. Any exception is returned as false with an exception table in
+ * parameters to AccessSqlCommand. A flag can be an integer, a whole number written with decimals,
+ * True or False; other flag text stops the query before the Exec statement is built. Any
+ * exception is returned as false with an exception table in
  * OutDataSet.
  */
 using System;
 using System.Globalization;
 using System.Data;
+using System.Collections.Generic;
 using VelveDex.BR.Common;
 using VelveDex.DA;
 
@@ -42,7 +45,8 @@
                 DataTable QueryCondition = InDataSet.Tables["QueryCondition"];
 
                 // Flags default to "0" and codes to the literal text "null", which reaches the
-                // procedure quoted as 'null' when no condition row supplies a value.
+                // procedure quoted as 'null' when no condition row supplies a value. A flag that is
+                // supplied as the text "null" counts as not supplied and is sent as 0.
                 string IsWareHouse = "0";
                 string IsMaterialSort = "0";
                 string IsMaterial = "0";
@@ -60,6 +64,8 @@
                     strVal = QueryCondition.Rows[i]["Value"].ToString().Trim();
                     // Blank values are skipped so the defaults stay, names not listed in the
                     // switch are ignored, and a repeated name keeps its last non-blank value.
+                    // Flags are only kept as text here, so a value that a later row replaces is
+                    // never checked.
                     if (strVal != "")
                     {
                         switch (QueryCondition.Rows[i]["Name"].ToString().Trim())
@@ -95,13 +101,31 @@
                     }
                 }
 
-                // Flags go in unquoted after integer validation, and codes go in single quotes
+                // All four flags are read before any is refused, so that one message can list
+                // every flag that has to be corrected.
+                List<string> UnreadFlags = new List<string>();
+
+                string WareHouseFlag = SqlNumber("IsWareHouse", IsWareHouse, UnreadFlags);
+                string MaterialSortFlag = SqlNumber("IsMaterialSort", IsMaterialSort, UnreadFlags);
+                string MaterialFlag = SqlNumber("IsMaterial", IsMaterial, UnreadFlags);
+                string ColorFlag = SqlNumber("IsColor", IsColor, UnreadFlags);
+
+                // Running with 0 in place of an unreadable flag would answer a different question,
+                // so the query fails here and the catch block reports it.
+                if (UnreadFlags.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "QueryCondition has flags that are not a whole number, True or False: " +
+                        string.Join(", ", UnreadFlags.ToArray()));
+                }
+
+                // Flags go in unquoted as the integers read above, and codes go in single quotes
                 // after embedded quotes are doubled, so MaterialCode O'Neil becomes 'O''Neil'.
                 string strSql = "Exec Kf_Sp_NowQuanQuery " +
-                    SqlNumber(IsWareHouse) + "," +
-                    SqlNumber(IsMaterialSort) + "," +
-                    SqlNumber(IsMaterial) + "," +
-                    SqlNumber(IsColor) + ",'" +
+                    WareHouseFlag + "," +
+                    MaterialSortFlag + "," +
+                    MaterialFlag + "," +
+                    ColorFlag + ",'" +
                     SqlText(WareHouseCode) + "','" +
                     SqlText(MaterialSortCode) + "','" +
                     SqlText(MaterialCode) + "','" +
@@ -136,15 +160,45 @@
         }
 
         /// <summary>
-        /// Non-integer text such as "yes" or "1.5" becomes "0", while "-2" passes through as -2.
+        /// Gives the integer text of a flag for the Exec statement. "1", "1.00" and "True" become
+        /// "1", "False" and "null" become "0", and "-2" passes through as -2. Text without a clear
+        /// integer meaning, such as "yes" or "1.5", is added to unreadFlags with the flag's name,
+        /// and the caller must not use the returned "0" then.
         /// </summary>
-        private static string SqlNumber(string value)
+        private static string SqlNumber(string name, string value, List<string> unreadFlags)
         {
             int number;
             if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
             {
                 return number.ToString(CultureInfo.InvariantCulture);
             }
+
+            // A boolean in the Value column arrives as the text True or False.
+            bool isOn;
+            if (bool.TryParse(value, out isOn))
+            {
+                return isOn ? "1" : "0";
+            }
+
+            // The codes use "null" for a missing value, so a flag may be left out the same way.
+            if (string.Equals(value, "null", StringComparison.OrdinalIgnoreCase))
+            {
+                return "0";
+            }
+
+            // A decimal in the Value column can arrive as 1.00. A real fraction is not rounded,
+            // and a number outside the int range is not cut down.
+            decimal exact;
+            if (decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out exact)
+                && exact == decimal.Truncate(exact)
+                && exact >= int.MinValue
+                && exact <= int.MaxValue)
+            {
+                return ((int)exact).ToString(CultureInfo.InvariantCulture);
+            }
+
+            unreadFlags.Add(name + " = '" + value + "'");
             return "0";
         }
 
